The goal room is placed on the free cell farthest from the start by straight grid distance, not by the route a player walks through placed rooms. When the rooms bend back on themselves, the goal can land a few cells from the start while the real walk to it is long, or the other way round. It can also land beside rooms that no longer connect to the start. The goal should go on the fitting free cell with the longest walk from the start through placed rooms, counted in steps. Ties should still favour the cell that is farther away in a straight line. Cells that cannot be reached should be passed over. The number of steps to the placed goal should be readable as `EndDistance`, and it should be -1 when no goal is placed.

Today `PlaceEndBlock` walks every cell and keeps a candidate when `GetDistanceFromStart(cell)` beats the current best and `TurnToFit` succeeds. `GetDistanceFromStart` is plain Manhattan distance: the absolute row difference plus the absolute column difference from the start. That says how far apart two squares are on the grid. It says nothing about how the rooms on the board are actually joined. Rooms only get onto the board next to rooms that are already there, so the route to any free cell runs through placed rooms. Its length depends on the shape the player has built, not only on where the cell sits.

Take a 4 by 4 grid with the start at (0, 0). Rooms run along row 0 to (0, 2), up column 2 to (2, 2), then back along row 2 to (2, 0), leaving (1, 0) and (1, 1) empty. Assume the goal room fits in some rotation wherever it is tried. The free cells with a placed neighbour are (0, 3), (1, 0), (1, 1), (1, 3), (2, 3), (3, 0), (3, 1) and (3, 2). By Manhattan distance the best are (2, 3) and (3, 2) at 5. The loop visits the array row by row, and the comparison is a strict greater-than, so (2, 3) wins. Yet (3, 0) lies against the far end of the U, and reaching it means walking every room: six steps to (2, 0) and a seventh into the goal. Manhattan distance rates that cell at 3 and never picks it. The goal ends up halfway along the level instead of at its end.

What I want is a walking distance. Occupied cells that share a side count as joined. A breadth-first search from the start cell over occupied cells gives each room its number of steps from the start. A free cell's walk is then one more than the smallest step count among its occupied neighbours, because the goal is entered from the nearest room that touches it. The search runs once per `PlaceEndBlock` call into an `int[rows, columns]` table filled with -1. Each candidate cell then needs only four lookups, so the cost stays at one pass over the grid plus four lookups per candidate.

I considered folding the path length into `GetDistanceFromStart` and keeping the loop as it is. That would redo the search for every comparison, and the loop compares twice per cell. It would also hide the fact that a free cell can have no reachable neighbour, which Manhattan distance never needs to express. A separate table plus a small per-cell lookup that returns -1 for "taken or unreachable" keeps both ideas explicit. I keep `GetDistanceFromStart` as it is and reuse it as the tie-break, so that of two cells with the same walk, the one farther away in a straight line wins. Without that, ties would fall to iteration order alone, and the goal would tend to cluster at low rows and columns.

The loop comment still has to hold. It says only farther cells are tried, so the last successful turn leaves the block in the right rotation. I keep that shape. A cell is handed to `TurnToFit` only if it is strictly better than the current best under the new ordering. A cell that is taken, unreachable or not better is skipped before any turning happens. A failed `TurnToFit` still turns the block all the way round, so the rotation left on the block still belongs to the recorded cell. The ordering lives in a small helper, `IsFarther`. With no current best it reports any reachable cell as better, since the recorded walk starts at -1. With a different walk length it compares the walks. With equal walks it falls back to Manhattan distance.

Reachability is a real change in behaviour, and I want it on purpose. If a free cell borders only rooms that the search never reached, its walk is -1 and it is no longer a candidate. That can happen when rooms hang off a goal room that was later removed. The player could not walk to such a cell, so a goal there would be unreachable. If every fitting cell is unreachable, `farthest` stays null, and the existing warning and clean-up path runs as before, with its text unchanged.

The search must not pass through the goal room itself. The room panel calls `DestroyEndBlock` before `PlaceEndBlock`, so normally `endCell` is null when the search runs. If `PlaceEndBlock` is ever called while an earlier goal is still on the board, though, that goal is a dead end, not a corridor. The search therefore skips `endCell`. The search also runs before the new end block is instantiated. The new block is not on any cell until the end of the method, so it cannot affect the step counts either way.

Edge cases in the search: the start cell comes from `GetCell(startRow, startColumn)`, which returns null outside the grid. If that cell is null or has no room on it, the table stays all -1 and no cell is reachable. `Awake` always puts the start block there, so this is only a guard against a misconfigured scene, not a path I expect to hit. The neighbour offsets live in one static array of four (row, column) steps, shared by the search and by the per-cell lookup, so both agree on what "next to" means. `GetCell` already handles the grid edges, so no bounds arithmetic is repeated.

The new `EndDistance` property exposes the walk to the placed goal. A panel can then show how long the level is, or a designer can check that the goal really sits at the end. It starts at -1. It is set to the winning walk when `PlaceEndBlock` places the goal, and reset to -1 in `DestroyEndBlock` next to the existing `endCell = null`. In the U example it reads 7 after placement. With a straight row of rooms from the start it equals the Manhattan distance of the chosen cell. Nothing else public changes: `CalculateAllPossibleConfigurations`, `PlaceBlock` and `DestroyEndBlock` keep their signatures and results.

For a plain layout the choice does not move. With rooms in a straight line, every free cell's walk equals its Manhattan distance. Equal walks then fall back to the same Manhattan comparison, with the same strict ordering and the same row-by-row visiting. So the goal lands where it lands today. The existing check that the goal occupies a cell, and that the cell frees up again after `DestroyEndBlock`, should therefore still hold for simple boards.

A test should pin the U case. Build the U on a 4 by 4 grid with a goal room that fits anywhere. Assert that the goal ends on (3, 0), that `EndDistance` is 7, and that (3, 0) disappears from `CalculateAllPossibleConfigurations`. A second case should cover ties. Two candidates with the same walk but different straight-line distance should resolve to the farther one, and flipping which one comes first in row order must not change the winner. A third case should place rooms against a goal, destroy the goal, and check that cells bordering only those orphaned rooms are never chosen. The last one should check that `EndDistance` returns to -1 after `DestroyEndBlock`.

One more thing to confirm is that the tuple deconstruction in `foreach (var (rowStep, columnStep) in NeighbourSteps)` compiles under the project's C# level. The file already deconstructs `result.Value` into a tuple in `PlaceBlock`, so it probably does. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

@@ -23,6 +23,14 @@
         private Block endBlock;
         private CellData endCell;
 
+        private static readonly (int, int)[] NeighbourSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+        /// <summary>
+        /// Steps walked from the start room, through placed rooms, into the goal room; -1 while no
+        /// goal room is placed.
+        /// </summary>
+        public int EndDistance { get; private set; } = -1;
+
         private void Awake()
         {
             cells = new CellData[rows, columns];
@@ -99,22 +107,31 @@
         }
 
         /// <summary>
-        /// Puts the goal room on the free cell farthest from the start where it fits in some
-        /// rotation.
+        /// Puts the goal room on the free cell with the longest walk from the start, counting steps
+        /// through placed rooms, where it fits in some rotation. Among equally long walks the cell
+        /// farther from the start in a straight line wins; cells no walk reaches are skipped.
         /// </summary>
         public void PlaceEndBlock()
         {
+            int[,] roomDistances = CalculateRoomDistances();
             endBlock = Instantiate(endBlockPrefab, transform.position, Quaternion.identity);
 
             // Only farther cells are tried, so the last successful turn leaves the block in the
             // rotation that fits the farthest cell; a failed try turns it all the way round.
             CellData farthest = null;
+            int farthestWalk = -1;
             foreach (var cell in cells)
             {
-                if ((farthest == null || GetDistanceFromStart(cell) > GetDistanceFromStart(farthest)) &&
-                    TurnToFit(endBlock, cell))
+                int walk = GetWalkDistance(cell, roomDistances);
+                if (walk < 0 || !IsFarther(cell, walk, farthest, farthestWalk))
+                {
+                    continue;
+                }
+
+                if (TurnToFit(endBlock, cell))
                 {
                     farthest = cell;
+                    farthestWalk = walk;
                 }
             }
 
@@ -129,6 +146,7 @@
             endBlock.transform.position = GetCellPosition(farthest.Row, farthest.Column);
             farthest.Occupied = endBlock;
             endCell = farthest;
+            EndDistance = farthestWalk;
         }
 
         public void DestroyEndBlock()
@@ -142,6 +160,7 @@
             Destroy(endBlock.gameObject);
             endBlock = null;
             endCell = null;
+            EndDistance = -1;
         }
 
         private Vector3 GetCellPosition(int row, int column)
@@ -167,6 +186,63 @@
         private int GetDistanceFromStart(CellData cell)
         {
             return Mathf.Abs(cell.Row - startRow) + Mathf.Abs(cell.Column - startColumn);
+        }
+
+        /// <summary>
+        /// Whether the cell beats the current best: a longer walk wins, and equal walks fall back
+        /// to the straight-line distance from the start. Any reachable cell beats no cell.
+        /// </summary>
+        private bool IsFarther(CellData cell, int walk, CellData other, int otherWalk)
+        {
+            if (other == null || walk != otherWalk)
+            {
+                return walk > otherWalk;
+            }
+            return GetDistanceFromStart(cell) > GetDistanceFromStart(other);
+        }
+
+        /// <summary>
+        /// Steps from the start room to every placed room, walking only between rooms that share a
+        /// side; -1 for free cells and for rooms cut off from the start. The goal room is never
+        /// walked through, since it is a dead end.
+        /// </summary>
+        private int[,] CalculateRoomDistances()
+        {
+            var distances = new int[rows, columns];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    distances[r, c] = -1;
+                }
+            }
+
+            CellData start = GetCell(startRow, startColumn);
+            if (start == null || start.Occupied == null)
+            {
+                return distances;
+            }
+
+            var queue = new Queue<CellData>();
+            distances[start.Row, start.Column] = 0;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                CellData current = queue.Dequeue();
+                foreach (var (rowStep, columnStep) in NeighbourSteps)
+                {
+                    CellData next = GetCell(current.Row + rowStep, current.Column + columnStep);
+                    if (next == null || next.Occupied == null || next == endCell ||
+                        distances[next.Row, next.Column] >= 0)
+                    {
+                        continue;
+                    }
+
+                    distances[next.Row, next.Column] = distances[current.Row, current.Column] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+            return distances;
         }
 
         /// <summary>
@@ -228,5 +304,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Steps from the start room into a free cell: one more than its nearest reachable
+        /// occupied neighbour, or -1 when the cell is taken or no reachable room borders it.
+        /// </summary>
+        private int GetWalkDistance(CellData cell, int[,] roomDistances)
+        {
+            if (cell.Occupied != null)
+            {
+                return -1;
+            }
+
+            int nearest = -1;
+            foreach (var (rowStep, columnStep) in NeighbourSteps)
+            {
+                CellData neighbour = GetCell(cell.Row + rowStep, cell.Column + columnStep);
+                if (neighbour == null)
+                {
+                    continue;
+                }
+
+                int distance = roomDistances[neighbour.Row, neighbour.Column];
+                if (distance >= 0 && (nearest < 0 || distance < nearest))
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest < 0 ? -1 : nearest + 1;
+        }
     }
 }
